Every node in the data-source tree shows an empty icon. The image list registers seven keys, but each one gets a blank 16×16 bitmap, so relational, server, file and raster providers, open and closed connections, and layers all look alike. The icon that should tell whether a connection is open tells nothing.

Give each of the seven kinds of node a recognisable picture of its own. Open and closed connections must differ in shape as well as colour. The image keys and their order have to stay as they are, and the palette should need no extra files.

The palette already has the plumbing for node icons. InitializeComponent fills imageListDataSources with seven keys: four for provider kinds, one each for connected and disconnected, and one for layers. What it stores under every key is new Bitmap(16, 16) with nothing painted on it. The tree view therefore finds an image for each key and reserves room for it, but what it draws is fully transparent. The comment above the loop admits as much, calling the images blank placeholders made at run time.

This matters most for connections. RefreshFeatureSource is documented as showing whether the connection is open, and the main part of the class calls it both with a node it holds and with one looked up by name. All that work ends in a choice between two keys whose pictures are identical. A user who opens or closes a connection sees no change in the tree, although the key on the node is right.

Concretely, take the key "connected" and look at pixel (7, 7). Under the present loop it has alpha 0, and so does every other pixel. For "disconnected" the answer is the same at every position. No code downstream can make a difference out of two equal images, so the cause lies in the registration and the fix belongs there.

I see two ways to supply real pictures. One is to load them from resources or image files, which means new assets, names to keep in step and a failure mode when one is missing. The other is to paint them in code when the list is built. The loop already creates its bitmaps at run time, so painting onto them is the smaller step and keeps the whole change in this class. Seven simple glyphs at this size are well within what Graphics can do.

Next is how to tie a key to its picture. Keeping the loop and switching on the key would work, but a key without a matching case would quietly stay blank, which is exactly the fault I am removing. I prefer a small AddNodeIcon helper that takes the key together with a drawing method. Each registration then names both, and a key cannot be added without saying how it is drawn. The delegate is System.Action<Graphics>, written in full as InitializeComponent does with System.ComponentModel.Container.

The keys themselves must not move. The four provider strings are probably assigned to nodes elsewhere in the class as literals, so I keep "rdbms_provider", "server_provider", "file_provider" and "raster_provider" letter for letter. I also keep the sequence of registration, because an image list can be addressed by index as well as by key, and a node without any key falls back to the first image. That first image stays the relational provider, which now becomes visible on such a node.

For connections I want the difference to survive for someone who does not tell green from grey easily. An open connection is two solid green blocks joined by a bar; a closed one is two hollow grey outlines with a gap between them. At pixel (7, 7) the open icon is now opaque ForestGreen, because the bar covers x from 6 to 9 and y from 7 to 8. The closed icon still has alpha 0 there, while its corner at (1, 5) is grey. So the two differ in fill, in outline and in the middle.

The provider pictures follow common conventions: a cylinder for the relational kind, a stack of three rack units for servers, a page with a folded corner for files and a chequered grid for rasters. Layers become three overlapping sheets, painted from the lowest to the highest so that the top one is complete. I keep green out of the provider and layer glyphs, so that it means an open connection and nothing else.

All coordinates have to stay inside the 16 by 16 square. DrawRectangle includes its far edge, so the raster frame at 1 with a width of 13 ends at 14, and the lowest rack unit starts at 11 and ends at 14. The lowest layer sheet starts at 7 and reaches 13. Because the glyphs are laid out on that grid, I give the size one named constant and set ImageSize from it, rather than relying on the list's default happening to agree.

Colour depth needs attention too. An image list can default to 8-bit colour, depending on the framework version, and that would push the chosen colours to the nearest palette entry. I set Depth32Bit before any image goes in. I leave smoothing at its default, which is off, so each pixel is either fully opaque or fully transparent. Soft edges would look nicer at a large size, but here they blur one-pixel lines and can leave fringes on a selected row.

Lifetime is the subtle part. Until its native handle exists, an ImageList holds on to the bitmaps it was given and converts them later. Wrapping the bitmap in a using block would hand it a disposed image. So AddNodeIcon disposes only the Graphics and leaves the bitmap to the list, as the present loop does. The pens and brushes come from Pens and Brushes, which are shared and must not be disposed by me.

The cost is small: seven tiny drawings when the control is constructed, which the extension application does with new AcMapDataConnectUI(). Nothing is painted again when a node is refreshed, since nodes only carry keys. The new methods are private, so no caller has to change. It still has to be checked that no other part of the class fills or clears the same image list after InitializeComponent; if one does, its pictures simply win, as they would today.

Several comments become false with this. The summary of InitializeComponent says that the slots are blank and that nodes show empty icons until real images replace them, and the note above the loop repeats it. Both have to describe drawn icons instead, while the remark about suspended layout stays. The file header mentions icons set by image key, and I extend it to say that they are drawn here as well.

A test should build the control and inspect the image list: seven images, the same keys in the same order, a size of 16 by 16, and at least one opaque pixel in each. It should then compare "connected" and "disconnected" at (7, 7), expecting opaque against transparent. A pairwise comparison of all seven images would also catch two keys being registered with the same drawing method by mistake. How the glyphs read on light and dark tree backgrounds is best judged by eye.

@@ -1,6 +1,6 @@
 /*
  * Builds the data-source palette: a split view with the source tree, a header label and two links
- * on one side and a main panel on the other, plus icons set on tree nodes by image key.
+ * on one side and a main panel on the other, plus icons drawn here and set on tree nodes by key.
  * AttachToActiveDocument moves the palette's reactor registration from the drawing it tracked so
  * far to the drawing active now, so one feature-source manager at a time reports to it. The nested
  * event classes carry the names of sources the tree must add, remove, select, refresh or rename.
@@ -26,8 +26,13 @@
         private const string k_strLayerImageKey = "layer";
 
         /// <summary>
-        /// Each icon slot gets a blank 16×16 bitmap, so nodes carry the right key but show empty
-        /// icons until real images replace them; layout is suspended during setup.
+        /// Width and height of a node icon; the Draw methods lay out their shapes on this grid.
+        /// </summary>
+        private const int k_nNodeIconSize = 16;
+
+        /// <summary>
+        /// Each icon slot gets a picture drawn in code, so the palette needs no image files; layout
+        /// is suspended during setup.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,12 +47,17 @@
             helpProviderDataConnect = new HelpProvider();
             splitContainer1.SuspendLayout();
             SuspendLayout();
-            // Node icons: the kinds of provider, then connected and disconnected connections, then layers; blank
-            // placeholders made at run time.
-            foreach (string key in new[] { "rdbms_provider", "server_provider", "file_provider", "raster_provider", k_strConnectedImageKey, k_strDisconnectedImageKey, k_strLayerImageKey })
-            {
-                imageListDataSources.Images.Add(key, new Bitmap(16, 16));
-            }
+            // Size and depth are set before any image goes in, so no icon is scaled or loses colours.
+            imageListDataSources.ImageSize = new Size(k_nNodeIconSize, k_nNodeIconSize);
+            imageListDataSources.ColorDepth = ColorDepth.Depth32Bit;
+            // Node icons: the kinds of provider, then connected and disconnected connections, then layers.
+            AddNodeIcon("rdbms_provider", DrawRdbmsProviderIcon);
+            AddNodeIcon("server_provider", DrawServerProviderIcon);
+            AddNodeIcon("file_provider", DrawFileProviderIcon);
+            AddNodeIcon("raster_provider", DrawRasterProviderIcon);
+            AddNodeIcon(k_strConnectedImageKey, DrawConnectedIcon);
+            AddNodeIcon(k_strDisconnectedImageKey, DrawDisconnectedIcon);
+            AddNodeIcon(k_strLayerImageKey, DrawLayerIcon);
             labelDataSources.Dock = DockStyle.Top;
             labelDataSources.Name = "labelDataSources";
             labelDataSources.Text = "Data Sources";
@@ -81,6 +91,63 @@
             ResumeLayout(false);
         }
 
+        /// <summary>Draws one icon on a transparent bitmap and registers it under the key.</summary>
+        private void AddNodeIcon(string key, System.Action<Graphics> draw)
+        {
+            // The image list may read the bitmap only later, so the bitmap is not disposed here.
+            Bitmap icon = new Bitmap(k_nNodeIconSize, k_nNodeIconSize);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                draw(graphics);
+            }
+            imageListDataSources.Images.Add(key, icon);
+        }
+
+        /// <summary>A database cylinder.</summary>
+        private static void DrawRdbmsProviderIcon(Graphics graphics)
+        {
+            graphics.FillRectangle(Brushes.LightSteelBlue, 2, 3, 12, 9);
+            graphics.FillEllipse(Brushes.LightSteelBlue, 2, 10, 11, 4);
+            graphics.FillEllipse(Brushes.White, 2, 1, 11, 4);
+            graphics.DrawEllipse(Pens.SteelBlue, 2, 1, 11, 4);
+            graphics.DrawArc(Pens.SteelBlue, 2, 6, 11, 4, 0, 180);
+            graphics.DrawArc(Pens.SteelBlue, 2, 10, 11, 4, 0, 180);
+            graphics.DrawLine(Pens.SteelBlue, 2, 3, 2, 12);
+            graphics.DrawLine(Pens.SteelBlue, 13, 3, 13, 12);
+        }
+
+        /// <summary>A stack of three rack units, each with a lamp.</summary>
+        private static void DrawServerProviderIcon(Graphics graphics)
+        {
+            foreach (int top in new[] { 1, 6, 11 })
+            {
+                graphics.FillRectangle(Brushes.Gainsboro, 2, top, 12, 4);
+                graphics.DrawRectangle(Pens.DimGray, 2, top, 11, 3);
+                graphics.FillRectangle(Brushes.SteelBlue, 10, top + 1, 2, 2);
+            }
+        }
+
+        /// <summary>A page with a folded corner.</summary>
+        private static void DrawFileProviderIcon(Graphics graphics)
+        {
+            Point[] page = { new Point(3, 1), new Point(9, 1), new Point(12, 4), new Point(12, 14), new Point(3, 14) };
+            graphics.FillPolygon(Brushes.White, page);
+            graphics.DrawPolygon(Pens.DimGray, page);
+            graphics.DrawLine(Pens.DimGray, 9, 1, 9, 4);
+            graphics.DrawLine(Pens.DimGray, 9, 4, 12, 4);
+        }
+
+        /// <summary>A framed grid of cells in two tones.</summary>
+        private static void DrawRasterProviderIcon(Graphics graphics)
+        {
+            for (int cell = 0; cell < 9; cell++)
+            {
+                Brush brush = cell % 2 == 0 ? Brushes.Peru : Brushes.Wheat;
+                graphics.FillRectangle(brush, 2 + cell % 3 * 4, 2 + cell / 3 * 4, 4, 4);
+            }
+            graphics.DrawRectangle(Pens.DimGray, 1, 1, 13, 13);
+        }
+
         /// <summary>Shows whether the connection is open.</summary>
         public void RefreshFeatureSource(TreeNode node)
         {
@@ -106,6 +173,34 @@
             // Layers show one fixed icon, whatever their state.
             node.ImageKey = k_strLayerImageKey;
             node.SelectedImageKey = k_strLayerImageKey;
+        }
+
+        /// <summary>Two solid blocks joined by a bar.</summary>
+        private static void DrawConnectedIcon(Graphics graphics)
+        {
+            graphics.FillRectangle(Brushes.ForestGreen, 1, 5, 5, 6);
+            graphics.FillRectangle(Brushes.ForestGreen, 6, 7, 4, 2);
+            graphics.FillRectangle(Brushes.ForestGreen, 10, 5, 5, 6);
+        }
+
+        /// <summary>
+        /// Two hollow blocks with a gap, so the state shows in the shape and not by colour alone.
+        /// </summary>
+        private static void DrawDisconnectedIcon(Graphics graphics)
+        {
+            graphics.DrawRectangle(Pens.Gray, 1, 5, 4, 5);
+            graphics.DrawRectangle(Pens.Gray, 10, 5, 4, 5);
+        }
+
+        /// <summary>Three overlapping sheets, drawn from the lowest to the highest.</summary>
+        private static void DrawLayerIcon(Graphics graphics)
+        {
+            for (int top = 7; top >= 1; top -= 3)
+            {
+                Point[] sheet = { new Point(7, top), new Point(14, top + 3), new Point(7, top + 6), new Point(0, top + 3) };
+                graphics.FillPolygon(Brushes.LightSkyBlue, sheet);
+                graphics.DrawPolygon(Pens.SteelBlue, sheet);
+            }
         }
 
         /// <summary>
